The INI helper writes its text in two places: both `SaveFile` overloads contain the same serialization loop, so any change to the output format has to be made twice and can drift. The test for whether a line is a section header is also written out twice in `ReadFile`. Remove both duplications without changing what is read or written, including for existing config and localization files.

Today `SaveFile()` and `SaveFile(string Path)` are two full copies of the same routine. Each creates or truncates the file, builds a string of `[name]` headers followed by `key=value` lines joined with `Environment.NewLine`, encodes it as UTF-8 and writes it. The only difference is that the parameterless version passes `_FilePath` to `File.Create`. In `ReadFile`, the section-header condition appears twice, once over `listLines[i]` and once over `listLines[j]`: non-empty, first character `[`, last character `]`. The outer loop uses it to open a section and the inner loop uses it to stop collecting parameters. If someone later loosens one of these checks, for example to tolerate trailing spaces, the two loops would disagree about where sections start and end.

For saving, the simplest fix is for `SaveFile()` to delegate to `SaveFile(_FilePath)`. I considered pulling the text building into a shared helper that both methods call, but that still leaves two copies of the create, write and close steps. The overload with a path is already the general case. The game settings code calls the parameterless form, and the config controller and tests call the path form, so both names stay with the same signatures. For the header test I want one small private static predicate that takes a line, used by both loops. It is private because nothing outside the class needs it. I place it at the end of the class, next to the save methods.

Behaviour must stay identical. The predicate keeps the same three checks in the same order, so `Length > 0` still short-circuits before any indexing. `File.ReadAllLines` never returns null entries, so passing the line itself is safe. Some examples. For "[Screen]" the current condition is true, and the new one is too, so a section "Screen" is opened. For "[Screen] " the last character is a space, so both versions ignore the line. For the empty string both versions return false without indexing. When `SaveFile()` is called before any read, `_FilePath` is `String.Empty`. Today that reaches `File.Create("")` and throws. After delegation the same `File.Create("")` call runs inside the overload and throws the same way.

The comment in `SaveFile()` about the read path and the empty-path exception is still true after delegation, and I reword it to say the method now writes exactly what the path overload writes. The comments around the loops in `ReadFile` describe trimming, re-scanning and ignored headers. They remain accurate because the detection rule is unchanged. No other code depends on the duplicated bodies.

A test should pin down that both save forms produce the same bytes. It could read a file, save with `SaveFile()`, save the same instance with `SaveFile(otherPath)`, and compare the two files. It should also check that a file with a header followed by a trailing space keeps that line out of the section list. The existing round trip (Res saved as "2", Gamma as "1.5", `GetInt` returning 2, the missing key returning 7) should keep passing unchanged.

@@ -57,7 +57,7 @@
         // as trailing spaces), are ignored.
         for(int i = 0; i < listLines.Length; i++){ //Идем по всему листу
 
-            if(listLines[i].Length > 0 && listLines[i][0] == '[' && listLines[i][listLines[i].Length-1] == ']'){ //Если это название секции то читаем секцию далее
+            if(IsSectionHeader(listLines[i])){ //Если это название секции то читаем секцию далее
 
                 // Trim strips every leading and trailing bracket, so "[[a]]" becomes "a".
                 string nameSection = listLines[i].Trim('[', ']'); //Сохраняем имя секции
@@ -68,7 +68,7 @@
                 // start a new section.
                 for(int j = i + 1; j < listLines.Length; j++){ //Идем по всему массиву внутрь секции
 
-                    if(listLines[j].Length > 0 && listLines[j][0] == '[' && listLines[j][listLines[j].Length-1] == ']'){
+                    if(IsSectionHeader(listLines[j])){
                         break; //Если вдруг это новая секция то выходим из цикла
                     }
 
@@ -253,23 +253,18 @@
     /// </summary>
     public void SaveFile()
     {
-        // Uses the path saved by the last ReadFile; with no read before, _FilePath is empty and
-        // File.Create throws.
-        FileStream myFile = File.Create(_FilePath); //создаём или перезаписываем файл
-        string FileText=string.Empty;
-        foreach (IniUniFiles.Section section in _SectionList) //Идем по секциям
-        {            
-            FileText += "[" + section.Name + "]" + Environment.NewLine;
-
-            foreach (IniUniFiles.Parameter parameter in section._Parameter) //Идем по параметрам
-            {         
-                FileText += parameter.Key + "=" + parameter.Param + Environment.NewLine;
-            }
-        }
-
-        byte[] infoTest = Encoding.UTF8.GetBytes(FileText);
-        myFile.Write(infoTest, 0, infoTest.Length);
-        myFile.Close();
+        // Uses the path saved by the last ReadFile and writes exactly what SaveFile(Path) writes;
+        // with no read before, _FilePath is empty and File.Create throws.
+        SaveFile(_FilePath);
+    }
+
+    /// <summary>
+    /// Является ли строка заголовком секции
+    /// </summary>
+    /// <param name="line"></param>
+    /// <returns></returns>
+    private static bool IsSectionHeader(string line){
+        return line.Length > 0 && line[0] == '[' && line[line.Length-1] == ']';
     }
 
 }
